The character carousel repeats the same logic once per lockable character, in three places. Loading each unlock flag at startup, completing an unlock, and reacting when the carousel stops on an item are all written out four times, differing only in the storage key, the item, the character value and the achievement. Adding a character means copying each block again, and any fix has to be made in every copy. I want one shared path for each of these three jobs. For the existing characters, what players see and what is saved must stay exactly the same.

Today the controller has three places that are each written out per character. Awake has four nearly identical blocks. Each checks `ES2.Exists` for a key such as "isChickenUnlocked". If the key is there, it loads the bool into the matching `GameConfig` flag and shows or hides the item's "Unlock Button" to match. If the key is missing, it saves false and shows the button. UnlockItem switches on `unlockedItem.name`. Each case saves true under the key, sets the `GameConfig` flag, hides the button, enables `playButton`, sets `GameConfig.selectedCharacter` and unlocks an achievement. OnRecenterFinished switches on the centered item's name, and for each lockable item it enables play and selects the character if the flag is set, or disables play otherwise.

The repetition does not cause a wrong result for the four current characters. What it causes is fragility. Within each copy the only things that change are the key string, the item GameObject, the `Defines.Character` value and the achievement id. Everything else is copied text, including the `transform.FindChild("Unlock Button").gameObject.SetActive(...)` chain, which appears sixteen times. A fifth character would need three more copies, and a mismatched key or item in any one of them would compile without complaint.

I will give each of the three jobs its own private helper and reduce the per-character code to a single call with the varying values.

For Awake, the helper is `LoadUnlockFlag(key, item, currentValue)`, and it returns the flag `GameConfig` should hold. The existing doc comment makes a point I have to keep: when the key is missing, only storage is written and the `GameConfig` flag keeps whatever value it had. Returning `currentValue` on that path and assigning it back gives exactly that. The caller writes `GameConfig.isSupermanUnlocked = LoadUnlockFlag("isSupermanUnlocked", supermanItem, GameConfig.isSupermanUnlocked);`, and on the missing-key path the flag is assigned its own value. I could pass the static field by `ref` instead. That would only work if the `GameConfig` members are fields and not properties, which I have not checked, so returning a value is the safer choice.

One ordering detail changes in Awake. Today the stored value goes into `GameConfig` before the "Unlock Button" lookup runs. With the helper, the lookup happens inside the helper and the assignment happens after it returns. This is only observable if the item has no "Unlock Button" child. In that case the lookup still throws a NullReferenceException as before, but the flag for that one character is not written first. The field comment already says every lockable item must have that child, so this only affects an already broken scene, and I accept it.

The button toggling gets its own small helper, `SetUnlockButtonVisible(item, visible)`. Loading and unlocking both use it, so the child name "Unlock Button" appears in one place. It still dereferences the lookup directly, so a missing child fails the same way it does now. I will update the field comment to say that all lookups go through this one path.

In UnlockItem I keep the switch on `unlockedItem.name` and the four name strings, because the comment above it says the cases must match the item names exactly and that an unmatched name still reaches the header call. Each case keeps its `ES2.Save(true, key)` and its `GameConfig` flag assignment inline, in the same order as today. The flag is a separate static member per character, so it is clearest to set it where the character is named. The rest of the case goes into `SelectUnlockedItem(item, character, achievementId)`. That helper hides the button, enables play, sets `selectedCharacter` and calls `SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement` with the same achievement strings as today. The order of effects inside a case is unchanged: save, flag, button, play, selection, achievement. The `GameObject.Find("Header")` call after the switch is untouched.

In OnRecenterFinished each case becomes `SelectIfUnlocked(flag, character)`. The helper assigns `playButton.isEnabled = unlocked` and sets `GameConfig.selectedCharacter` only when `unlocked` is true. That is exactly the if/else in every lockable case today. "1 Ball" calls it with `true`, which enables play and selects BALL as before, so the ball still has no lock check. An unknown name still matches no case and leaves the button alone, so the comment above the switch stays accurate.

I considered making everything table-driven: an array of records holding key, item, character and achievement, looped over in Awake and searched by name in the other two methods. That would go further than the code supports, because each character's unlock state lives in its own named static member on `GameConfig`. A table would need getter and setter delegates for those members. It would also replace the explicit name switches that the existing comments describe as the contract with item names. The helper approach removes the repetition while keeping the switches and the `GameConfig` members visible.

Callers are not affected. The setup code assigns `unlockDialogPrefab`, `scrollView`, `centerOnChild`, `leftArrow`, `righArrow`, the five item fields and `playButton` from outside. None of those public fields change name or type. `UnlockCharacter`, the only public method, is not touched. All new members are private.

Here is one example. Suppose storage already holds "isChickenUnlocked" = true. Today Awake sets `GameConfig.isChickenUnlocked` to true and deactivates the chicken's "Unlock Button". With the helper, `ES2.Exists` is true, `ES2.Load<bool>` returns true, the button is set inactive because `!unlocked` is false, and true is returned and assigned. The result is the same. If instead "isKnightUnlocked" is missing and `GameConfig.isKnightUnlocked` is currently false, today storage gets false, the button is shown and the flag stays false. The helper saves false, shows the button and returns the current false, which is assigned back.

Here is a second example. The carousel stops on "4 Magneto" while `GameConfig.isMagnetoUnlocked` is false and `selectedCharacter` is BALL. Today `playButton.isEnabled` becomes false and the selection stays BALL. With `SelectIfUnlocked(false, Defines.Character.MAGNETO)`, `isEnabled` is set to false, the if is skipped, and the selection stays BALL. Once magneto is unlocked, the same recenter enables play and selects MAGNETO in both versions.

A test should fix, for each of the four keys, three things. First, a missing key leads to a false save, a visible button and an unchanged `GameConfig` flag. Second, a stored true hides the button and a stored false shows it. Third, recentering on a locked item disables play without changing `selectedCharacter`, while recentering on "1 Ball" always enables play and selects BALL. For UnlockItem, a test should check that each name saves true under the right key, sets the flag, hides the right item's button and reports the matching achievement string. It should also check that an unmatched name saves nothing but still reaches the header call.

@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// Each lockable item needs a child named "Unlock Button", because Awake and UnlockItem look it
-	/// up by that name and dereference the result.
+	/// up by that name through SetUnlockButtonVisible and dereference the result.
 	/// </summary>
 	public GameObject ballItem;
 	public GameObject supermanItem;
@@ -40,53 +40,31 @@
 	/// written, so the GameConfig flag keeps whatever value it already had.
 	/// </summary>
 	private void Awake() {
-		if(ES2.Exists("isSupermanUnlocked")) {
-			GameConfig.isSupermanUnlocked = ES2.Load<bool>("isSupermanUnlocked");
-			if(GameConfig.isSupermanUnlocked) {
-				supermanItem.transform.FindChild("Unlock Button").gameObject.SetActive(false);
-			} else {
-				supermanItem.transform.FindChild("Unlock Button").gameObject.SetActive(true);
-			}
-		} else {
-			ES2.Save(false, "isSupermanUnlocked");
-			supermanItem.transform.FindChild("Unlock Button").gameObject.SetActive(true);
+		GameConfig.isSupermanUnlocked = LoadUnlockFlag("isSupermanUnlocked", supermanItem, GameConfig.isSupermanUnlocked);
+		GameConfig.isChickenUnlocked = LoadUnlockFlag("isChickenUnlocked", chickenItem, GameConfig.isChickenUnlocked);
+		GameConfig.isMagnetoUnlocked = LoadUnlockFlag("isMagnetoUnlocked", magnetoItem, GameConfig.isMagnetoUnlocked);
+		GameConfig.isKnightUnlocked = LoadUnlockFlag("isKnightUnlocked", knightItem, GameConfig.isKnightUnlocked);
+	}
+
+	/// <summary>
+	/// Returns the flag GameConfig should hold for one lockable item and shows or hides its
+	/// "Unlock Button" to match. A missing key is saved as false and currentValue is returned
+	/// unchanged, so the caller's GameConfig flag keeps its value.
+	/// </summary>
+	private bool LoadUnlockFlag(string key, GameObject item, bool currentValue) {
+		if(ES2.Exists(key)) {
+			bool unlocked = ES2.Load<bool>(key);
+			SetUnlockButtonVisible(item, !unlocked);
+			return unlocked;
 		}
 
-		if(ES2.Exists("isChickenUnlocked")) {
-			GameConfig.isChickenUnlocked = ES2.Load<bool>("isChickenUnlocked");
-			if(GameConfig.isChickenUnlocked) {
-				chickenItem.transform.FindChild("Unlock Button").gameObject.SetActive(false);
-			} else {
-				chickenItem.transform.FindChild("Unlock Button").gameObject.SetActive(true);
-			}
-		} else {
-			ES2.Save(false, "isChickenUnlocked");
-			chickenItem.transform.FindChild("Unlock Button").gameObject.SetActive(true);
-		}
+		ES2.Save(false, key);
+		SetUnlockButtonVisible(item, true);
+		return currentValue;
+	}
 
-		if(ES2.Exists("isMagnetoUnlocked")) {
-			GameConfig.isMagnetoUnlocked = ES2.Load<bool>("isMagnetoUnlocked");
-			if(GameConfig.isMagnetoUnlocked) {
-				magnetoItem.transform.FindChild("Unlock Button").gameObject.SetActive(false);
-			} else {
-				magnetoItem.transform.FindChild("Unlock Button").gameObject.SetActive(true);
-			}
-		} else {
-			ES2.Save(false, "isMagnetoUnlocked");
-			magnetoItem.transform.FindChild("Unlock Button").gameObject.SetActive(true);
-		}
-
-		if(ES2.Exists("isKnightUnlocked")) {
-			GameConfig.isKnightUnlocked = ES2.Load<bool>("isKnightUnlocked");
-			if(GameConfig.isKnightUnlocked) {
-				knightItem.transform.FindChild("Unlock Button").gameObject.SetActive(false);
-			} else {
-				knightItem.transform.FindChild("Unlock Button").gameObject.SetActive(true);
-			}
-		} else {
-			ES2.Save(false, "isKnightUnlocked");
-			knightItem.transform.FindChild("Unlock Button").gameObject.SetActive(true);
-		}
+	private void SetUnlockButtonVisible(GameObject item, bool visible) {
+		item.transform.FindChild("Unlock Button").gameObject.SetActive(visible);
 	}
 
 	/// <summary>
@@ -146,44 +124,40 @@
 		case "2 Superman":
 			ES2.Save(true, "isSupermanUnlocked");
 			GameConfig.isSupermanUnlocked = true;
-			supermanItem.transform.FindChild("Unlock Button").gameObject.SetActive(false);
-			playButton.isEnabled = true;
-			GameConfig.selectedCharacter = Defines.Character.SUPERMAN;
-
-			SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("unlock superman");
+			SelectUnlockedItem(supermanItem, Defines.Character.SUPERMAN, "unlock superman");
 			break;
 		case "3 Chicken":
 			ES2.Save(true, "isChickenUnlocked");
 			GameConfig.isChickenUnlocked = true;
-			chickenItem.transform.FindChild("Unlock Button").gameObject.SetActive(false);
-			playButton.isEnabled = true;
-			GameConfig.selectedCharacter = Defines.Character.CHICKEN;
-
-			SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("unlock chicken");
+			SelectUnlockedItem(chickenItem, Defines.Character.CHICKEN, "unlock chicken");
 			break;
 		case "4 Magneto":
 			ES2.Save(true, "isMagnetoUnlocked");
 			GameConfig.isMagnetoUnlocked = true;
-			magnetoItem.transform.FindChild("Unlock Button").gameObject.SetActive(false);
-			playButton.isEnabled = true;
-			GameConfig.selectedCharacter = Defines.Character.MAGNETO;
-
-			SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("unlock magneto");
+			SelectUnlockedItem(magnetoItem, Defines.Character.MAGNETO, "unlock magneto");
 			break;
 		case "5 Knight":
 			ES2.Save(true, "isKnightUnlocked");
 			GameConfig.isKnightUnlocked = true;
-			knightItem.transform.FindChild("Unlock Button").gameObject.SetActive(false);
-			playButton.isEnabled = true;
-			GameConfig.selectedCharacter = Defines.Character.KNIGHT;
-
-			SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("unlock knight");
+			SelectUnlockedItem(knightItem, Defines.Character.KNIGHT, "unlock knight");
 			break;
 		}
 
 		// The scene must contain an object named "Header" with a HeaderController, since the
 		// lookup is dereferenced directly.
 		GameObject.Find("Header").GetComponent<HeaderController>().SubtractCoin(0);
+	}
+
+	/// <summary>
+	/// Finishes an unlock that is already saved: hides the item's "Unlock Button", enables play,
+	/// selects the character and reports the achievement.
+	/// </summary>
+	private void SelectUnlockedItem(GameObject item, Defines.Character character, string achievementId) {
+		SetUnlockButtonVisible(item, false);
+		playButton.isEnabled = true;
+		GameConfig.selectedCharacter = character;
+
+		SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement(achievementId);
 	}
 
 	void OnRecenterFinished()
@@ -193,41 +167,31 @@
 		// keeps its previous value. A name that matches no case leaves the button as it is.
 		switch(centerOnChild.centeredObject.name) {
 		case "1 Ball":
-			playButton.isEnabled = true;
-			GameConfig.selectedCharacter = Defines.Character.BALL;
+			SelectIfUnlocked(true, Defines.Character.BALL);
 			break;
 		case "2 Superman":
-			if(GameConfig.isSupermanUnlocked) {
-				playButton.isEnabled = true;
-				GameConfig.selectedCharacter = Defines.Character.SUPERMAN;
-			} else {
-				playButton.isEnabled = false;
-			}
+			SelectIfUnlocked(GameConfig.isSupermanUnlocked, Defines.Character.SUPERMAN);
 			break;
 		case "3 Chicken":
-			if(GameConfig.isChickenUnlocked) {
-				playButton.isEnabled = true;
-				GameConfig.selectedCharacter = Defines.Character.CHICKEN;
-			} else {
-				playButton.isEnabled = false;
-			}
+			SelectIfUnlocked(GameConfig.isChickenUnlocked, Defines.Character.CHICKEN);
 			break;
 		case "4 Magneto":
-			if(GameConfig.isMagnetoUnlocked) {
-				playButton.isEnabled = true;
-				GameConfig.selectedCharacter = Defines.Character.MAGNETO;
-			} else {
-				playButton.isEnabled = false;
-			}
+			SelectIfUnlocked(GameConfig.isMagnetoUnlocked, Defines.Character.MAGNETO);
 			break;
 		case "5 Knight":
-			if(GameConfig.isKnightUnlocked) {
-				playButton.isEnabled = true;
-				GameConfig.selectedCharacter = Defines.Character.KNIGHT;
-			} else {
-				playButton.isEnabled = false;
-			}
+			SelectIfUnlocked(GameConfig.isKnightUnlocked, Defines.Character.KNIGHT);
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Enables play only for an unlocked item. A locked item disables play and leaves
+	/// GameConfig.selectedCharacter at its previous value.
+	/// </summary>
+	private void SelectIfUnlocked(bool unlocked, Defines.Character character) {
+		playButton.isEnabled = unlocked;
+		if(unlocked) {
+			GameConfig.selectedCharacter = character;
+		}
+	}
 }
